A day-view clocking row carries its day and its time of day in two separate nullable values, and nothing on the row says when the clocking took place. Anyone who wants that moment, or wants rows in the order people clocked, has to join the two by hand and decide what a missing half means. Let a row give its single clocking moment, or nothing when the date or time is absent. Also offer a ready chronological order for rows, with incomplete rows last and equal moments settled by CLK_Id. Loading and existing values must not change.

The row maps CLK_Date and CLK_Time as two independent DateTime? properties, each with its own DataMapping attribute. Both are full DateTime values by type, yet by name one is meant for its day and the other for its hour. The class never says so, and it offers nothing that puts them together. The question a day view asks first, when this person clocked, therefore has no direct answer on the object that holds the data.

The risk lies in how easy the wrong join is. A DateTime that stands for a time of day still carries some day, and which day depends on how the column is filled. Comparing CLK_Time alone works only if every row carries the same filler day there. Comparing CLK_Date alone says nothing about order within a day. Each consumer would have to know to take the day from one and the clock reading from the other, and nothing in the class warns them.

Take two rows. Row 12 has CLK_Date 2024-03-04 and CLK_Time 1900-01-01 17:30, and row 15 has CLK_Date 2024-03-04 and CLK_Time 2024-03-04 08:15. As things stand, a caller sorting on CLK_Time gets row 12 first, because 1900 precedes 2024, although that clocking came in the afternoon. With GetClockedAt the rows yield 2024-03-04 17:30 and 2024-03-04 08:15, so ByClockedAt places row 15 before row 12, which is what a reader of the day expects.

I build the moment from CLK_Date.Value.Date plus CLK_Time.Value.TimeOfDay. Taking Date discards any hour that happens to sit in the date column, and taking TimeOfDay discards whatever day sits in the time column. The result no longer depends on how either is padded. If the two halves come back clean, with midnight in one and a filler day in the other, the answer is the same, so I need no assumption about which form the database sends.

Both properties are nullable, so a missing half needs a rule. I return null when either is absent. Falling back to midnight for a missing time would invent a clocking at 00:00 and put it at the head of the day, where it looks real. Falling back to the filler day for a missing date would be worse. A null tells the caller plainly that the moment is unknown, and the two raw values remain there for anyone who wants to show the half that exists.

The shape matters as much as the arithmetic. A read-only property would be the obvious form, but this class is bound by attributes, and the data layer probably walks its properties to fill them. I have not checked how it treats a property with no DataMapping or no setter. A serializer or a bound grid could also pick up a new property and show an extra column. A method avoids both questions, so loading has no new member to consider, and I say so in its comment to keep someone from tidying it into a property later.

For ordering I add one static comparison, ByClockedAt, in the Static Variables region, which is empty today. The repository fetches these rows as a List<DayViewClockingRecordsDTO>, and List.Sort accepts a Comparison directly, so a caller can pass the field as it is. Implementing IComparable on the class would be the other route, but that declares one natural order for the type and silently hands it to any sort that relies on the default. A named order is chosen on purpose and leaves everything else alone.

Within the comparison, a row with a moment comes before a row without one. Null sorts first under the framework's default for nullable values, which would open a day view with its least informative rows, so I handle that case explicitly. When both rows have a moment I compare the moments. When those are equal, or when neither row has one, CLK_Id decides. That last step matters because List.Sort is not stable, and two clockings in the same minute could otherwise swap places between refreshes.

Nothing that exists changes meaning. The mapped properties keep their names, types and attributes, the constructor stays empty, and the list from the stored procedure arrives in whatever order the procedure gives until a caller asks for a sort. I leave IDayViewClockingRecords alone, since extending it would oblige any other implementer to follow. The cost is that code holding only the interface cannot ask for the moment, which I accept for now. The comments on CLK_Id, the two halves and the constructor gain the facts that now depend on them.

A test should pin the join with awkward padding: a CLK_Date of 2024-03-04 13:00 and a CLK_Time of 1900-01-01 08:15 must give 2024-03-04 08:15. It should check that a fresh row, and a row with only one half set, both give null. For the order, it should sort the two rows above together with an incomplete one and expect 15, 12, then the incomplete row. It should also sort two rows with equal moments from both starting arrangements and expect the lower CLK_Id first each time.

@@ -2,7 +2,8 @@
  * Holds one clocking row for a day view, bound to GetDayViewClockingRecords by its Entity
  * attribute, with each property carrying a DataMapping attribute of the same name. Besides the
  * clock number, type, terminal, date and time, it carries job, sequence, client and terminal names
- * and two separate cost-centre names.
+ * and two separate cost-centre names. The date and time arrive as two fields; GetClockedAt joins
+ * them into one moment and ByClockedAt puts rows in the order of those moments.
  */
 using iTimeBusinessLayer.IData;
 using welrobex.Common.Data.DataAttributes;
@@ -15,11 +16,17 @@
     {
         #region Static Variables
 
+        /// <summary>
+        /// Chronological order for List.Sort: earliest clocking first, rows without a full date and
+        /// time last, and CLK_Id deciding between rows that are otherwise equal.
+        /// </summary>
+        public static readonly Comparison<DayViewClockingRecordsDTO> ByClockedAt = CompareByClockedAt;
+
         #endregion
 
         /// <summary>
         /// Unlike the other day-view classes, CLK_Id has no TableUniqueKey attribute, though its
-        /// first DataMapping flag is false like theirs.
+        /// first DataMapping flag is false like theirs. ByClockedAt uses it to settle ties.
         /// </summary>
         [DataMapping("CLK_Id", false, false)]
         public int CLK_Id { get; set; }
@@ -33,9 +40,15 @@
         [DataMapping("CLK_Terminal", true, false)]
         public string CLK_Terminal { get; set; }
 
+        /// <summary>
+        /// The day of the clocking. GetClockedAt ignores any time of day held here.
+        /// </summary>
         [DataMapping("CLK_Date", true, false)]
         public DateTime? CLK_Date { get; set; }
 
+        /// <summary>
+        /// The time of day of the clocking. GetClockedAt ignores the day held here.
+        /// </summary>
         [DataMapping("CLK_Time", true, false)]
         public DateTime? CLK_Time { get; set; }
 
@@ -82,12 +95,53 @@
         #region Constructors
 
         /// <summary>
-        /// No defaults are set: CLK_Id starts at 0 and every other property at null.
+        /// No defaults are set: CLK_Id starts at 0 and every other property at null, so GetClockedAt
+        /// gives null until both CLK_Date and CLK_Time are set.
         /// </summary>
         public DayViewClockingRecordsDTO()
         {
         }
 
         #endregion
+
+        #region Clocking Moment
+
+        /// <summary>
+        /// Joins the day of CLK_Date to the time of day of CLK_Time, or gives null when either is
+        /// missing. Kept as a method so that it is not taken for a mapped property.
+        /// </summary>
+        public DateTime? GetClockedAt()
+        {
+            if (!CLK_Date.HasValue || !CLK_Time.HasValue)
+            {
+                return null;
+            }
+
+            return CLK_Date.Value.Date.Add(CLK_Time.Value.TimeOfDay);
+        }
+
+        private static int CompareByClockedAt(DayViewClockingRecordsDTO x, DayViewClockingRecordsDTO y)
+        {
+            DateTime? first = x.GetClockedAt();
+            DateTime? second = y.GetClockedAt();
+
+            if (first.HasValue != second.HasValue)
+            {
+                return first.HasValue ? -1 : 1;
+            }
+
+            if (first.HasValue)
+            {
+                int byMoment = first.Value.CompareTo(second.Value);
+                if (byMoment != 0)
+                {
+                    return byMoment;
+                }
+            }
+
+            return x.CLK_Id.CompareTo(y.CLK_Id);
+        }
+
+        #endregion
     }
 }
